Filling the protein-to-peptide table for an all-ion-fragmentation search does far more work per query than it needs. Values that depend only on the run settings, such as enzymes and the fixed and label modification masses, are worked out again for every query or every scored candidate. The runner-up is also scored against the spectrum when the best candidate has already missed its score threshold. Make this pass cheaper for large searches. The resulting table, scores and thresholds must stay the same. It is acceptable for a bad modification setting to fail before the first query.

FillProteinToPepTable visits every query, takes the best candidate, rescores it against the query's spectrum and then looks at the gap to the first candidate with another sequence. The rescoring itself is unavoidable, because the comment there says that the stored search score is deliberately not reused. What I can avoid is the work around it, and there are three separate kinds of waste in that loop.

The first is setup that never varies. The loop body calls Tables.ToEnzymes and reads param.enzymeMode on each pass, although param is a method argument and nothing in these lines alters it. The existing comment even admits that the enzymes are rebuilt every time. They serve only to count missed cleavages, so one set is enough for the whole pass.

The second is the same problem one level down and is larger. CalcAndromedaScoreAif begins by copying the fixed modification names into a list, turning them into a dictionary of masses, sorting the residue letters, filling a parallel mass array, resolving the terminal modifications, and building the replacement masses for the label states. None of this looks at the candidate. It depends on the fixed modification names and the label names alone, and those come from mqpar and param, which are the same for each query.

The third is ordering. Today the loop computes score, then deltaScore, and only afterwards compares score with scoreThreshold. When score is too low the query is skipped, and the delta that has just been computed is never read. If there is a candidate with another sequence, computing that delta means a complete second scoring against the spectrum, which is probably the most expensive step of the lot.

Some numbers make this concrete. Suppose the score threshold for modified peptides is 40, and a modified best candidate scores 25 while the first candidate with another sequence scores 22. The present lines score both, arrive at a delta of 3, and then skip the query because 25 is below 40. With the threshold tested first, only the best candidate is scored and the query is skipped for the same reason. For a best score of 90 and a second of 60, with a delta threshold of 6, both versions score two candidates, get 30 and go on to record the proteins.

The setup cost scales in the same way. With 1000 valid queries that each hold two different sequences, the present code derives the modification masses 2000 times and the enzymes 1000 times. Afterwards each is derived once for the pass, whatever the number of queries. In a run with two or more label states, the saving includes one dictionary per state on each of those scorings.

I split the scorer in two where its own structure already divides. The first half becomes GetModificationMasses, which takes the fixed modification names and the label names and hands back the five results through out parameters, a style these methods use already. CalcAndromedaScoreAif keeps the part that does depend on the candidate: charge, mass, sequence and the projected modification counts. It receives the prepared masses as arguments, under the names its body uses now, so the final call to the scorer does not need to change.

I considered remembering the masses in a field, keyed on the settings, and decided against it. The settings belong to one call of FillProteinToPepTable, so a local result has exactly the right lifetime and cannot go stale when another group's parameters come along. The price is longer parameter lists on two private helpers that already have long ones. Since both helpers are private static, no code outside the class has to follow.

Sharing the prepared values between scorings is safe only if nothing writes to them. The code in these helpers only passes them along. AndromedaScorePositioning.CalcAndromedaScore probably treats the arrays and dictionaries as input and leaves them alone, but until now each call received fresh ones, so that still has to be checked. The terminal Modification objects are a smaller worry, as they are handed over as plain inputs too.

The intermediate list of fixed modification names has no purpose that I can find. It is filled from a string array and immediately turned back into one, while the terminal lookup a few lines further on takes the original array directly. I pass the original to both. The sort by residue letter stays, because aasFixed and massesFixed have to remain aligned, and so does the null result for fewer than two label states.

There is a small redundancy in the same loop. The best sequence is checked with DigestionUtil.ValidPeptide, then stored in a variable, and then checked again with nothing in between that could change the answer. One check on the stored sequence is enough. An invalid sequence still leaves the loop pass before any spectrum is fetched.

One timing detail does shift. The masses are now prepared before the loop, so a label name that cannot be resolved, or two label modifications of one state that target the same residue, raises its error there, even if no query would have reached the scorer. Previously the failure came with the first scored candidate. I accept that, because such settings break the scoring of any valid query anyway, and preparing the values lazily inside the loop would add a branch and five null initialisers for very little.

While moving the arguments I notice that the calls hand over corrGroups before weightsSpec, whereas the helpers declare specWeights before specSilInds. That may be a naming slip or a real mix-up, but swapping them could change scores, and this work must not. I keep the order exactly as it is and leave the question for separate consideration. The tolerance, the topx setting, the window of 100 and the HCD mode are passed on unchanged as well.

A test should fill the table from a small set of queries and compare it with the table the present code gives, entry by entry and including the mutation flags. The set needs a best candidate below the score threshold, one that passes on score but fails on delta, one whose candidates all share a sequence so that the delta equals the full score, and one that passes both. Running it once with a single label state and once with at least two covers the null and the filled replacement masses. Scoring the same candidate twice with the shared masses and expecting equal scores would expose any hidden write to them.

@@ -379,28 +379,31 @@
                 Read();
             }
 
+            // Everything that depends only on the run settings is worked out once here, because the
+            // loop scores up to two candidates per query with the same values. The enzymes are only
+            // used to count missed cleavages.
+            var enzymes = Tables.ToEnzymes(param.enzymes);
+            var enzymeMode = param.enzymeMode;
+            char[] aasFixed;
+            double[] massesFixed;
+            Modification fixedNterm, fixedCterm;
+            Dictionary<char, double>[] repLabelMasses;
+            GetModificationMasses(mqpar.fixedModifications, param.GetLabels(), out aasFixed, out massesFixed,
+                out fixedNterm, out fixedCterm, out repLabelMasses);
+
             for (int n = 0; n < peptides.Length; n++)
             {
                 AndromedaPeptide[] pList = peptides[n];
                 AndromedaPeptide p0 = pList[0];
                 int[] ids = p0.Peptide1.ProteinIndex;
                 byte[] mutated = p0.Peptide1.IsMutated;
-                if (!DigestionUtil.ValidPeptide(p0.Peptide1.Sequence))
+                string sequence = p0.Peptide1.Sequence;
+                if (!DigestionUtil.ValidPeptide(sequence))
                 {
                     continue;
                 }
 
                 int scanNumber = indices[n];
-                string sequence = p0.Peptide1.Sequence;
-
-                if (!DigestionUtil.ValidPeptide(sequence))
-                {
-                    continue;
-                }
-                // The enzymes are rebuilt on every pass through the loop. They are only used to
-                // count missed cleavages.
-                var enzymes = Tables.ToEnzymes(param.enzymes);
-                var enzymeMode = param.enzymeMode;
                 double[] massesSpec;
                 float[] intensitiesSpec;
                 int[] weightsSpec;
@@ -420,12 +423,8 @@
                 // the spectrum with the AIF tolerance and topx settings, in HCD mode.
                 double score = CalcAndromedaScoreAif(p0, mqpar.aifMsmsTol, true, mqpar.aifTopx, 100,
                     mqpar.fixedModifications, massesSpec, intensitiesSpec, corrGroups, weightsSpec, silPerIso, corrSpec, frag,
-                    param.GetLabels(), true, ncleave, consecutiveCleavages, mqpar.epsilonMutationScore, mqpar.connected,
-                    (float)mqpar.connectedScore0, (float)mqpar.connectedScore1, (float)mqpar.connectedScore2, mqpar.etdIncludeB);
-                double deltaScore = CalcAndromedaDeltaScoreAif(pList, sequence,
-                    score, mqpar.aifMsmsTol, true, mqpar.aifTopx, 100,
-                    mqpar.fixedModifications, massesSpec, intensitiesSpec, corrGroups, weightsSpec, silPerIso, corrSpec, frag,
-                    param.GetLabels(), true, ncleave, consecutiveCleavages, mqpar.epsilonMutationScore, mqpar.connected,
+                    repLabelMasses, massesFixed, aasFixed, fixedNterm, fixedCterm,
+                    true, ncleave, consecutiveCleavages, mqpar.epsilonMutationScore, mqpar.connected,
                     (float)mqpar.connectedScore0, (float)mqpar.connectedScore1, (float)mqpar.connectedScore2, mqpar.etdIncludeB);
 
                 // Peptides with no true modifications use the unmodified thresholds, and any
@@ -433,6 +432,14 @@
                 // the delta-score test skips the query.
                 double scoreThreshold = pms.Count == 0 ? mqpar.minScoreUnmodifiedPeptides : mqpar.minScoreModifiedPeptides;
                 if (score < scoreThreshold) continue;
+                // The delta score can cost a second full scoring against the spectrum, so it is
+                // only calculated for queries that passed the score test.
+                double deltaScore = CalcAndromedaDeltaScoreAif(pList, sequence,
+                    score, mqpar.aifMsmsTol, true, mqpar.aifTopx, 100,
+                    mqpar.fixedModifications, massesSpec, intensitiesSpec, corrGroups, weightsSpec, silPerIso, corrSpec, frag,
+                    repLabelMasses, massesFixed, aasFixed, fixedNterm, fixedCterm,
+                    true, ncleave, consecutiveCleavages, mqpar.epsilonMutationScore, mqpar.connected,
+                    (float)mqpar.connectedScore0, (float)mqpar.connectedScore1, (float)mqpar.connectedScore2, mqpar.etdIncludeB);
                 double deltaScoreThreshold = pms.Count == 0 ? mqpar.minDeltaScoreUnmodifiedPeptides : mqpar.minDeltaScoreModifiedPeptides;
                 if (deltaScore < deltaScoreThreshold) continue;
                 for (int i = 0; i < ids.Length; i++)
@@ -468,14 +475,16 @@
         private static double CalcAndromedaDeltaScoreAif (IList<AndromedaPeptide> peps, string sequence,
             double score, double ms2Tol, bool inPpm, int topx, double topxWindow,
             string[] fixedModifications, double[] specMasses, float[] specIntensities, int[] specWeights, int[] specSilInds, string[] specAacounts,
-            float[] specCorr, FragmentationType fragType, IList<string[]> labelMods,
+            float[] specCorr, FragmentationType fragType, Dictionary<char, double>[] repLabelMasses,
+            double[] massesFixed, char[] aasFixed, Modification fixedNterm, Modification fixedCterm,
             bool dependentLosses, int ncleave, bool consecutiveCleave, bool epsilonMutationScore, 
             bool connected, float connectedScore0, float connectedScore1, float connectedScore2, bool etdIncludeB) {
             for (int i = 1; i < peps.Count; i++) {
                 if (!Equals(peps[i].Peptide1.Sequence, sequence)) {
                     double second = CalcAndromedaScoreAif(peps[i], ms2Tol, inPpm,
                         topx, topxWindow, fixedModifications, specMasses, specIntensities, specWeights,
-                        specSilInds, specAacounts, specCorr, fragType, labelMods, dependentLosses, ncleave, consecutiveCleave,
+                        specSilInds, specAacounts, specCorr, fragType, repLabelMasses, massesFixed, aasFixed,
+                        fixedNterm, fixedCterm, dependentLosses, ncleave, consecutiveCleave,
                         epsilonMutationScore, connected, connectedScore0, connectedScore1, connectedScore2, etdIncludeB);
                     return score - second;
                 }
@@ -484,38 +493,24 @@
         }
 
         /// <summary>
-        /// Turns one candidate's modification state and the run settings into the arrays
-        /// AndromedaScorePositioning.CalcAndromedaScore expects, and returns its score. All other
-        /// outputs of that call are discarded.
-        /// </summary>
-        private static double CalcAndromedaScoreAif (AndromedaPeptide p, double ms2Tol, bool inPpm, int topx, 
-            double topxWindow, string[] fixedModifications, double[] specMasses, float[] specIntensities, 
-            int[] specWeights, int[] specSilInds, string[] specAacounts, float[] specCorr, FragmentationType fragType, 
-            IList<string[]> labelMods, bool dependentLosses,
-            int ncleave, bool consecutiveCleave, bool epsilonMutationScore, bool connected, float connectedScore0,
-            float connectedScore1, float connectedScore2, bool etdIncludeB)
-        {
-            int charge = p.Charge;
-            double mass = p.Mass;
-            string sequence = p.Peptide1.Sequence;
-            PeptideModificationState pms = p.Peptide1.Modifications.GetTrueModifications();
-
-            List<string> fixedMods = new List<string>();
-            foreach (string m in fixedModifications)
-            {
-                fixedMods.Add(m);
-            }
+        /// Works out the fixed and label modification masses for CalcAndromedaScoreAif. They
+        /// depend only on the run settings and not on a candidate, so one result serves every
+        /// candidate scored with the same settings.
+        /// </summary>
+        private static void GetModificationMasses(string[] fixedModifications, IList<string[]> labelMods,
+            out char[] aasFixed, out double[] massesFixed, out Modification fixedNterm, out Modification fixedCterm,
+            out Dictionary<char, double>[] repLabelMasses)
+        {
             // The fixed-modification masses are keyed by amino acid and sorted by residue letter,
             // so that the parallel arrays aasFixed and massesFixed stay aligned.
-            Dictionary<char, double> dict = MolUtil.GetConflictingModMasses(fixedMods.ToArray());
-            char[] aasFixed = dict.Keys.ToArray();
+            Dictionary<char, double> dict = MolUtil.GetConflictingModMasses(fixedModifications);
+            aasFixed = dict.Keys.ToArray();
             Array.Sort(aasFixed);
-            double[] massesFixed = new double[aasFixed.Length];
+            massesFixed = new double[aasFixed.Length];
             for (int j = 0; j < massesFixed.Length; j++)
             {
                 massesFixed[j] = dict[aasFixed[j]];
             }
-            Modification fixedNterm, fixedCterm;
             MolUtil.GetTerminalModifications(fixedModifications, out fixedNterm, out fixedCterm);
             // Label modifications are resolved by name through Tables.Modifications, one array per
             // label state. A null label list yields no states.
@@ -528,7 +523,7 @@
                     mLabels[i][j] = Tables.Modifications[labelMods[i][j]];
                 }
             }
-            Dictionary<char, double>[] repLabelMasses = null;
+            repLabelMasses = null;
             // The per-state replacement masses are built only when there are at least two label
             // states; otherwise null is passed. Dictionary.Add throws if two modifications in one
             // state target the same amino acid.
@@ -548,6 +543,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one candidate's modification state into the arrays
+        /// AndromedaScorePositioning.CalcAndromedaScore expects, and returns its score. The fixed
+        /// and label masses come ready-made from GetModificationMasses. All other outputs of the
+        /// scoring call are discarded.
+        /// </summary>
+        private static double CalcAndromedaScoreAif (AndromedaPeptide p, double ms2Tol, bool inPpm, int topx,
+            double topxWindow, string[] fixedModifications, double[] specMasses, float[] specIntensities,
+            int[] specWeights, int[] specSilInds, string[] specAacounts, float[] specCorr, FragmentationType fragType,
+            Dictionary<char, double>[] repLabelMasses, double[] massesFixed, char[] aasFixed,
+            Modification fixedNterm, Modification fixedCterm, bool dependentLosses,
+            int ncleave, bool consecutiveCleave, bool epsilonMutationScore, bool connected, float connectedScore0,
+            float connectedScore1, float connectedScore2, bool etdIncludeB)
+        {
+            int charge = p.Charge;
+            double mass = p.Mass;
+            string sequence = p.Peptide1.Sequence;
+            PeptideModificationState pms = p.Peptide1.Modifications.GetTrueModifications();
 
             // The positional modification state is collapsed into per-type counts and converted
             // into the name and count arrays the scorer takes.
